Some of the file screen tests check less than their summaries say, or hide one case behind another. The reopened payment application is only looked at and never saved, although the summary says the next save writes the consignee back. The save-twice test looks at the table only after the second save. The goods pick and the next house B/L number run several cases in one loop, so the first failure hides the rest and the report does not say which case broke. Have each stated outcome checked, and each screen, description and setting reported separately.

I start from what the summaries promise and compare it with what the assertions reach. The reopened application is said to show its own consignee, "which the next save writes back". The present test shows the form, compares `UCConsignee.Value` with "X057CNEE" and `UCCoagent.Value` with "C024", and ends there. The half of the sentence that matters for stored data, the save, is never exercised in that test.

That gap has a concrete consequence. Suppose the screen displays the right consignee but its save puts the counterparty's value into the consignee column. The box holds "X057CNEE", both present assertions hold, and the test is green although a save would leave "C024" in the table. With a save followed by a read of the row, the same fault gives "C024" where "X057CNEE" is expected, and the test goes red at the right place.

A single save on an untouched form is not enough, though. The stored row presumably carries "X057CNEE" before the form opens, so a save that quietly does nothing also leaves "X057CNEE" in place and looks like success. I therefore put another value, "X057CNE2", into the consignee box and save once more. Only a save that really reaches the table can produce that value, which also gives weight to the first check.

After the changed consignee I also read the counterparty column and expect "C024". The mistake the summary describes is a mix-up between the two boxes, so a test on this subject should show that altering one leaves the other alone. If the save crosses them in either direction, one of the two comparisons after the second save fails. The summary gains a few words so that it covers the newly picked consignee as well.

The save-twice test has a related weakness. It presses save two times in a row and then reads `ApplyResultID` and `ProcessID` once. When that read finds a processing operator, nothing tells me whether the first or the second save put it there. I read the row after each save instead. Both reads expect "New" and `DBNull.Value`, so the failing line itself says which save is to blame.

With two reads available I can state one more thing cheaply: both must return the same `ApplyID`. The present `Single()` already catches a second row for the job, and I keep that. It does not catch a save that replaces the application with a fresh one under another ID. Comparing the two IDs closes that hole without assuming anything about how the ID is made.

Reading the stored row now happens four times across two tests, and the new-and-unprocessed check three times. I give each a small private method, placed just above the tests that use them. The reader takes a condition, since one test looks the row up by application and the other by job, and it still insists on exactly one row. The columns it selects are only those the two tests compare.

The goods pick test has a different problem. It builds both screens, walks over them in a `foreach`, and for each checks an empty description and then "FRESH APPLES". That is four cases in one verdict. If `frmFileAddInfo` gets the empty description wrong, the typed line on the same screen and both cases on `frmFileBL1` never run. The failure also shows only two strings, which look alike for either screen.

I make it a theory over the screen type and the typed text, with four rows. The expected result becomes the count, a line break and whatever was typed, which is what the two present comparisons spell out separately. For "FRESH APPLES" that is "SHIPPER'S LOAD COUNT AND SEAL\r\n 2X20GPCONTAINERS S.T.C.\r\nFRESH APPLES", exactly as today. No expectation is loosened. Only the reporting changes, and each case gets a screen of its own.

A message passed along with each assertion inside the loop could name the case, but the loop would still stop at the first failure. Collecting failures in a list and asserting at the end would run everything, yet it rebuilds by hand what the test framework does with data rows. To create the screen from its type I use `Activator.CreateInstance`. Both forms are constructed without arguments today, so this should reach the same constructor, and the reflection on `screen.GetType()` stays as it is.

The next house B/L number has the same shape, with the loop over the values "0" and "1" of `IsAlterBLNo`. The summary says "with and without", so these are two claims. Today a failure under "0" means "1" is never tried, and the report shows a wrong number without the setting that led to it. As a theory, each value is its own result and appears in the name of the failing case.

Splitting that test needs some care with the data. The `INSERT` into `[File]` currently runs once, before the loop, and as a theory it runs once per case. Whether the database is cleaned between cases is something I would still have to check, so I do not rely on it. The first case keeps "X057C1" and "X057HB001", while the second uses "X057C2" and "X057HB002". Two inserts of the same `FileID` would probably collide otherwise.

In the present lines the job is "X057C" and the file "X057C1". I use one value for both now, because the test only needs the file to belong to the job that the form is given. The expected number is the first number followed by "B", so the cases give "X057HB001B" and "X057HB002B". Neither first number contains the letter A, which is the condition the summary names. The replacement of the parameter row stays, since the setting still has to be forced to the value under test.

The one assumption I want confirmed by running this is that a reopened application whose result is still "New" stays unprocessed when saved. The save-twice test already expects this of a second save, so I expect the same after reopening and check it there too. If that fails, it points to a difference between the two ways into the screen, which is worth knowing. The screens themselves are untouched by this work, and every comparison made today is still made, with the house number for setting "1" now checked against its own first number.

@@ -61,8 +61,21 @@
 			}
 		}
 
+		/// <summary>The one stored application that meets the condition.</summary>
+		private static DataRow SavedApply(RENRILIA.Base.WinMain.WebService.ServiceWse db, string condition)
+		{
+			return db.GetDataSetBySQLCmd("SELECT ApplyID, CoagentID, ConsigneeID, ApplyResultID, ProcessID FROM Apply WHERE " + condition).Tables[0].Rows.Cast<DataRow>().Single();
+		}
+
+		private static void AssertNewAndUnprocessed(DataRow saved)
+		{
+			Assert.Equal("New", saved["ApplyResultID"]);
+			Assert.Equal(DBNull.Value, saved["ProcessID"]);
+		}
+
 		/// <summary>An application whose consignee is not its counterparty reopens (mode M) with its own consignee in
-		/// the consignee box, which the next save writes back (it showed the counterparty).</summary>
+		/// the consignee box, which the next save writes back (it showed the counterparty), as it does another one
+		/// picked there.</summary>
 		[Fact]
 		public void ApplyReopensWithItsOwnConsignee()
 		{
@@ -74,6 +87,15 @@
 					apply.Show();
 					Assert.Equal("X057CNEE", apply.UCConsignee.Value);
 					Assert.Equal("C024", apply.UCCoagent.Value);
+					apply.UBSave_Click(null, EventArgs.Empty);
+					DataRow kept = SavedApply(db, "ApplyID='X057B1'");
+					Assert.Equal("X057CNEE", kept["ConsigneeID"]);
+					AssertNewAndUnprocessed(kept);
+					apply.UCConsignee.Value = "X057CNE2";
+					apply.UBSave_Click(null, EventArgs.Empty);
+					DataRow changed = SavedApply(db, "ApplyID='X057B1'");
+					Assert.Equal("X057CNE2", changed["ConsigneeID"]);
+					Assert.Equal("C024", changed["CoagentID"]);
 				}
 			});
 		}
@@ -90,18 +112,24 @@
 					apply.Show();
 					apply.UCCoagent.Value = "C024";
 					apply.UBSave_Click(null, EventArgs.Empty);
+					DataRow first = SavedApply(db, "JobID='X057B2'");
+					AssertNewAndUnprocessed(first);
 					apply.UBSave_Click(null, EventArgs.Empty);
-					DataRow saved = db.GetDataSetBySQLCmd("SELECT ApplyResultID, ProcessID FROM Apply WHERE JobID='X057B2'").Tables[0].Rows.Cast<DataRow>().Single();
-					Assert.Equal("New", saved["ApplyResultID"]);
-					Assert.Equal(DBNull.Value, saved["ProcessID"]);
+					DataRow second = SavedApply(db, "JobID='X057B2'");
+					AssertNewAndUnprocessed(second);
+					Assert.Equal(first["ApplyID"], second["ApplyID"]);
 				}
 			});
 		}
 
 		/// <summary>选择货物 with an empty or one-line goods description: the container count heads it (it was left
 		/// unchanged), and a typed line is kept below the count.</summary>
-		[Fact]
-		public void GoodsPickOnADescriptionWithoutLineBreakAddsTheContainerCount()
+		[Theory]
+		[InlineData(typeof(frmFileAddInfo), "")]
+		[InlineData(typeof(frmFileAddInfo), "FRESH APPLES")]
+		[InlineData(typeof(frmFileBL1), "")]
+		[InlineData(typeof(frmFileBL1), "FRESH APPLES")]
+		public void GoodsPickOnADescriptionWithoutLineBreakAddsTheContainerCount(Type screenType, string typed)
 		{
 			DataTable goods = new DataTable("JobGoods");
 			goods.Columns.Add("Select", typeof(bool));
@@ -111,54 +139,47 @@
 			goods.Rows.Add(false, "40HQ");
 			const string count = "SHIPPER'S LOAD COUNT AND SEAL\r\n 2X20GPCONTAINERS S.T.C.";
 			using (Form host = new Form())
-			using (frmFileAddInfo info = new frmFileAddInfo())
-			using (frmFileBL1 bl = new frmFileBL1())
+			using (Form screen = (Form)Activator.CreateInstance(screenType))
 			{
 				UltraGrid grid = new UltraGrid();
 				host.Controls.Add(grid);
 				host.Show();
 				grid.DataSource = goods.DefaultView;
-				foreach (Form screen in new Form[] { info, bl })
-				{
-					UltraTextEditor desc = (UltraTextEditor)screen.GetType().GetField("UTEGoodsDesc", Own | BindingFlags.Public).GetValue(screen);
-					MethodInfo pick = screen.GetType().GetMethod("GetGoodsDesc", Own, null, new[] { typeof(UltraGrid) }, null);
-					desc.Text = "";
-					Assert.Equal(count + "\r\n", pick.Invoke(screen, new object[] { grid }));
-					desc.Text = "FRESH APPLES";
-					Assert.Equal(count + "\r\nFRESH APPLES", pick.Invoke(screen, new object[] { grid }));
-				}
+				UltraTextEditor desc = (UltraTextEditor)screen.GetType().GetField("UTEGoodsDesc", Own | BindingFlags.Public).GetValue(screen);
+				MethodInfo pick = screen.GetType().GetMethod("GetGoodsDesc", Own, null, new[] { typeof(UltraGrid) }, null);
+				desc.Text = typed;
+				Assert.Equal(count + "\r\n" + typed, pick.Invoke(screen, new object[] { grid }));
 			}
 		}
 
 		/// <summary>新提单号 on a job whose first house B/L number has no letter A (typed by hand): the next number is
 		/// that number with B (it threw), with and without IsAlterBLNo.</summary>
-		[Fact]
-		public void NextHouseBillNumberAfterANumberWithoutTheLetterA()
+		[Theory]
+		[InlineData("X057C1", "X057HB001", "0")]
+		[InlineData("X057C2", "X057HB002", "1")]
+		public void NextHouseBillNumberAfterANumberWithoutTheLetterA(string jobID, string firstNo, string alter)
 		{
-			AsAdmin("X057C1", db =>
+			AsAdmin(jobID, db =>
 			{
-				db.ExecSqlCommand("INSERT INTO [File] (FileID, BusinessID, FileTypeID, FileNo) VALUES ('X057C1', 'X057C', 'HouseBL', 'X057HB001')");
+				db.ExecSqlCommand("INSERT INTO [File] (FileID, BusinessID, FileTypeID, FileNo) VALUES ('" + jobID + "', '" + jobID + "', 'HouseBL', '" + firstNo + "')");
 				DataTable parms = frmMain.memoryDB.Tables["SysParm"];
-				foreach (string alter in new[] { "0", "1" })
+				foreach (DataRow old in parms.Select("SysParmID='IsAlterBLNo'")) parms.Rows.Remove(old);
+				DataRow parm = parms.NewRow();
+				parm["SysParmID"] = "IsAlterBLNo";
+				parm["SysParmValue"] = alter;
+				parms.Rows.Add(parm);
+				using (frmFileHouseBL house = new frmFileHouseBL { jobID = jobID })
 				{
-					foreach (DataRow old in parms.Select("SysParmID='IsAlterBLNo'")) parms.Rows.Remove(old);
-					DataRow parm = parms.NewRow();
-					parm["SysParmID"] = "IsAlterBLNo";
-					parm["SysParmValue"] = alter;
-					parms.Rows.Add(parm);
-					using (frmFileHouseBL house = new frmFileHouseBL { jobID = "X057C" })
-					{
-						JobData job = new JobData();
-						DataRow row = job.Tables[0].NewRow();
-						row["JobID"] = "X057C";
-						row["BranchID"] = "B1";
-						job.Tables[0].Rows.Add(row);
-						typeof(frmFileHouseBL).GetField("dsJob", Own).SetValue(house, job);
-						UltraTextEditor blNo = (UltraTextEditor)typeof(frmFileHouseBL).GetField("UTEBLNo", Own | BindingFlags.Public).GetValue(house);
-						blNo.Text = "";
-						typeof(frmFileHouseBL).GetMethod("UTEBLNo_EditorButtonClick", Own).Invoke(house, new object[] { blNo, new EditorButtonEventArgs(new EditorButton("BTNNewBLNo"), null) });
-						Assert.Equal("X057HB001B", blNo.Text);
-					}
+					JobData job = new JobData();
+					DataRow row = job.Tables[0].NewRow();
+					row["JobID"] = jobID;
+					row["BranchID"] = "B1";
+					job.Tables[0].Rows.Add(row);
+					typeof(frmFileHouseBL).GetField("dsJob", Own).SetValue(house, job);
+					UltraTextEditor blNo = (UltraTextEditor)typeof(frmFileHouseBL).GetField("UTEBLNo", Own | BindingFlags.Public).GetValue(house);
+					blNo.Text = "";
+					typeof(frmFileHouseBL).GetMethod("UTEBLNo_EditorButtonClick", Own).Invoke(house, new object[] { blNo, new EditorButtonEventArgs(new EditorButton("BTNNewBLNo"), null) });
+					Assert.Equal(firstNo + "B", blNo.Text);
 				}
 			});
 		}
